A firmware variable write with a size of 0 is not a harmless no-op: Windows treats it as a request to delete the variable. Reads report failure as 0 too, so a failed read whose count reaches the write as its size can erase the boot order and still look like a success. SetFirmwareEnvironmentVariable should refuse a write that has no data, meaning a zero size or a null buffer. It should fail as other failed calls do, returning false with Win32 error 87 (invalid parameter) as the last error. Writes that carry data must behave as today.

SetFirmwareEnvironmentVariable is a bare import from kernel32.dll today. Whatever name, vendor GUID, buffer pointer and size the caller hands over goes straight to Windows, and the bool comes straight back. For most bad arguments that is fine, because the system rejects them and the caller gets false. The exception is a size of 0, which Windows documents as the way to delete a variable. The call is then valid as far as the system is concerned, and the answer is true if the deletion goes through.

What makes this more than a curiosity is the convention on the read side. The file header says that GetFirmwareEnvironmentVariable returns the number of bytes it stored, or 0 on failure. The natural size for writing back a variable that has just been read is that same count, and both are uint, so the value flows from one to the other without a cast or a warning. A read that fails and is not checked therefore turns into a deletion. I know that UefiManager reads a boot order and writes BootOrder under the global vendor GUID, so the variable at stake is the one that decides what the machine starts. Whether its own checks already stop a zero there still has to be checked; the declaration itself offers no protection.

The place to stop this is the boundary itself. A check in one caller protects that caller only, and the mistake is invisible at the call site because a size of 0 looks like nothing to write. So I keep the method name, parameters and return type, make it an ordinary managed method, and move the import to a private SetFirmwareEnvironmentVariableNative. That import needs an explicit EntryPoint, since its managed name no longer matches the export. CharSet.Unicode stays, so the strings are marshalled as before and the wide export is still the one found.

I consider throwing an ArgumentException and decide against it. The existing contract is a bool plus a last error, and a caller that handles false today should not need a catch block for this one case. But returning false alone is not enough either: Marshal.GetLastWin32Error would then give whatever an earlier platform call left behind, which could be 0 or something quite misleading. The refusal has to set its own error, and 87, the standard Win32 invalid parameter code, is the honest one.

Setting that error needs a little care. Marshal has a public setter only in newer .NET versions, and I do not want this file to depend on the target framework. Importing the kernel32 SetLastError function with SetLastError = true works everywhere: the native function sets the thread's error code, and the marshaller captures it right after the call, which is where Marshal.GetLastWin32Error looks. The flag matters, because without it the captured value would stay stale. I note that next to the import so nobody tidies it away as redundant.

Two concrete calls show the difference. With the name BootOrder, a valid GUID, a non-null pointer and a size of 0, the present declaration passes the 0 to Windows, which takes it as a delete request; given the right privilege, the variable is gone and the caller sees true. With the guard, nothing reaches the firmware, the caller sees false, and the last error is 87. With the same arguments and a size of 6, which is three two-byte boot numbers, the guard does not apply and the call is forwarded with all four arguments untouched, so the result and the last error are the ones Windows gives.

A null pointer with a non-zero size is the other half of the same mistake: a write that claims data but supplies none. Windows has nothing it can read there, so I expect that call to fail already, though probably with a different error code. Putting it under the same condition gives both forms of an empty write one predictable answer. The cost is that deliberate deletion through this method is no longer possible. The only write I know of targets BootOrder, where deletion is never what anyone wants, so I accept that and state it in the comments.

The read side must not get the same guard. UefiManager calls GetFirmwareEnvironmentVariable with IntPtr.Zero and 0 on a variable name that is not meant to exist, probably to learn from the error whether firmware variables are supported at all. That call has to keep reaching Windows unchanged, so the read import stays a direct import and only gains a comment. The comment says that a 0 result is a failure and must not be used as a write size, which is the link that a reader of either declaration would otherwise miss.

A test can cover the refusal without touching real firmware, because the refused call never leaves the guard. It should pin down that a size of 0 with a non-null buffer returns false and leaves 87 as the last error, and that a null buffer with a non-zero size does the same. It is worth causing a different Win32 error first, so that the check proves that the value is set by the refusal and not left over. The forwarding path changes real firmware variables, so I would check that by review or on a disposable virtual machine.

@@ -3,6 +3,8 @@
  * firmware variables and to adjust the current process token's privileges. The firmware-variable
  * functions take a variable name, a vendor GUID string, an unmanaged buffer and its size in bytes.
  * GetFirmwareEnvironmentVariable returns the number of bytes it stored, or 0 on failure.
+ * SetFirmwareEnvironmentVariable refuses a write without data, because Windows would take a size
+ * of 0 as a request to delete the variable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
         internal const int TokenAdjustPrivileges = 0x00000020;
         internal const int TokenQuery = 0x00000008;
         /// <summary>
+        /// Win32 error ERROR_INVALID_PARAMETER, left as the last error when a firmware variable
+        /// write is refused before it reaches Windows.
+        /// </summary>
+        internal const int ErrorInvalidParameter = 87;
+        /// <summary>
         /// Length of the BootNumbers array; each entry is a two-byte boot option number, so the
         /// structure spans 400 bytes.
         /// </summary>
@@ -32,11 +39,36 @@
         /// </summary>
         internal const int BootRecordMaxSize = 1000;
 
+        /// <summary>
+        /// Reads a firmware variable into pBuffer. A result of 0 means the read failed and the last
+        /// error tells why; it is not a length and must not be used as the size of a later write.
+        /// A null buffer with a size of 0 is allowed here and only probes the variable.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern uint GetFirmwareEnvironmentVariable(string lpName, string lpGuid, IntPtr pBuffer, uint nSize);
 
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        internal static extern bool SetFirmwareEnvironmentVariable(string lpName, string lpGuid, IntPtr pBuffer, uint nSize);
+        /// <summary>
+        /// Writes nSize bytes from pBuffer to a firmware variable. Windows deletes the variable when
+        /// the size is 0, so a write without data (a null buffer or a size of 0) is refused: the
+        /// method returns false, the last error is ErrorInvalidParameter and the variable is left
+        /// alone. Variables cannot be deleted through this method.
+        /// </summary>
+        internal static bool SetFirmwareEnvironmentVariable(string lpName, string lpGuid, IntPtr pBuffer, uint nSize)
+        {
+            if (pBuffer == IntPtr.Zero || nSize == 0)
+            {
+                SetLastError(ErrorInvalidParameter);
+                return false;
+            }
+
+            return SetFirmwareEnvironmentVariableNative(lpName, lpGuid, pBuffer, nSize);
+        }
+
+        /// <summary>
+        /// The unchecked Windows function; call SetFirmwareEnvironmentVariable instead.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetFirmwareEnvironmentVariable", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool SetFirmwareEnvironmentVariableNative(string lpName, string lpGuid, IntPtr pBuffer, uint nSize);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -45,6 +77,13 @@
         [SuppressUnmanagedCodeSecurity]
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Sets the calling thread's last error. SetLastError = true is needed here as well: it makes
+        /// the marshaller capture the new value, which is what Marshal.GetLastWin32Error returns.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern void SetLastError(int dwErrCode);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
